The dialect tokenizer test checks only the tokens named in each row. A token it does not name can report the wrong offset and the test still passes, as long as the texts add up to the query. When an expected text is missing from the query, the failure says "Sequence contains no matching element" and nothing more. The MySQL parse test checks only the parser's error count. A lexer error, which ANTLR prints to the console and then skips, goes unnoticed, and so would a root rule that stops before the end. Both tests should fail clearly in these cases.

The dialect theory tokenizes a query and first asserts that the concatenated token texts equal the query. That proves the texts cover every character in order. It proves nothing about the `Offset` each `WrToken` reports. Offsets are then checked only for the handful of "text CATEGORY" pairs in the row. Every other token is never compared against a position: `SELECT`, spaces, commas, `FROM` and table names. A tokenizer could compute offsets wrongly after a multi-character literal or a comment, and the test would pass whenever the wrong offsets avoid the listed ones.

Take the MySQL row, "SELECT `a b`, top ? FROM t STRAIGHT_JOIN u # c". `FROM` starts at 20: "SELECT " is 7 characters, "`a b`" runs to 12, "," to 13, a space to 14, "top" to 17, a space to 18, "?" to 19 and a space to 20. No pair in that row names `FROM`. If its token reported 21, the current test would still be green. The offsets must be consistent for all tokens, so the right check is a running position. Each token has to start exactly where the text before it ends. With texts already proven to cover the query, a running sum of lengths is the one correct offset sequence. An empty trailing token at the query's length, should a tokenizer emit one, still satisfies it. I compare position and text together in one string, as the pair check already does, so a failure shows which token is off.

The second weakness is in how the expected offset is found. `query.IndexOf(text)` with no comparison argument is culture-sensitive in .NET. These queries are plain ASCII, so today it probably finds the same place an ordinal search would. Still, a test about character offsets should not rest on the current culture, so I pass `StringComparison.Ordinal`. That needs `using System;`, which the file does not import yet.

When the text is absent, `IndexOf` returns -1 and `Single` throws an `InvalidOperationException` that names neither the text nor the row. I assert first that the offset is not negative, with a message quoting the missing text. The `Single` lookup itself stays unchanged. It still demands exactly one token at that offset, so nothing is loosened.

The MySQL parse test has a different blind spot. It builds `mysqlBase`, calls `GetAllTokens`, drops channels 10 and 13, and parses the rest. It then asserts that `parser.NumberOfSyntaxErrors` is zero. That counter belongs to the parser. When the ANTLR lexer meets a character no rule matches, it reports to its own error listeners, which print to the console by default. It then consumes the character and emits no token for it. The parser never learns of it.

Picture a lexer that does not handle the `#` comment in "`order` o # c\n ON". The token texts would add up to "... `order` o  c\n ON ...", with the `#` gone. The comment in the test claims the backtick name and the comment line parse cleanly. That claim is only backed for the part the parser sees.

A lexer error listener would catch this, but the listener interface signature differs between the two C# ANTLR runtimes. I would rather not tie the test to one of them. The first test already uses a check that works here too: concatenate the texts of all lexed tokens, before the channel filter, and compare with the input. Comments and white space are probably kept on channels 10 and 13 rather than skipped, since the existing comment says the filter is what drops them. So every character should appear in some token, and only a lexer error can make the comparison fail. To compare, the query has to exist once as a local string instead of inline inside the `AntlrInputStream` constructor. The text itself stays character for character the same.

The third gap is the end of the input. `NumberOfSyntaxErrors` being zero says the parser met no error. It does not say `root` consumed everything. A root rule without a trailing EOF may match a prefix and return, leaving "WHERE price BETWEEN 1 AND 9;" unread. The visitor and listener lists would then be shorter, and the failure would show up as a confusing list mismatch.

I check instead that `tree.Stop.TokenIndex` is at least `tokens.Count - 1`. `CommonTokenStream` numbers the tokens it buffers from zero, so the kept tokens get indices 0 to Count-1. The EOF token that `ListTokenSource` appends gets Count. If `root` ends in EOF, its stop token is index Count. If not, a full parse stops at the ";" with index Count-1. A parse that stops early lands below both. The assertion message carries the stop token's text, so the failure points at where parsing ended.

Along the way I correct the comment above the error-count assertion so it no longer implies that count covers lexing and reaching the end. I also extend the header comment to say that every token offset is checked, not only the listed ones.

I leave everything else alone. That covers the dialect rows and their expected pairs, the channel numbers, the visitor and listener classes, and the two expected name lists.

The added checks only tighten: a correct tokenizer and lexer pass them exactly as before. A test should pin down three things. Every token's offset is the running sum of the preceding text lengths. A missing expected text fails with its own name. The MySQL lexer loses no character, and `root` reaches the last token.

@@ -1,10 +1,13 @@
 /*
  * Tokenizes one query per SQL dialect and checks that dialect-only keywords, quoted identifiers,
- * variables, literals and comments come back with the expected category at their offset. It then
- * parses a MySQL select, walks the tree with a generated visitor and a generated listener, and
+ * variables, literals and comments come back with the expected category at their offset, and that
+ * every token, listed or not, starts where the text before it ends. It then lexes and
+ * parses a MySQL select, checks that the lexer kept every character and that the root rule read
+ * to the end, walks the tree with a generated visitor and a generated listener, and
  * compares the table and column names each one records. The two lists differ because the visitor
  * stops at column names while the listener enters every node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -50,14 +53,26 @@
             List<WrToken> tokens = dialect.Tokenize(query);
 
             Assert.Equal(query, string.Concat(tokens.Select(t => t.Text)));
+            // The texts can add up to the query while an offset is wrong, so every token, not only
+            // the listed ones, must start where the text before it ends. Position and text are
+            // compared together, so a failure shows which token is off.
+            int position = 0;
+            foreach (WrToken each in tokens)
+            {
+                Assert.Equal(position + " " + each.Text, each.Offset + " " + each.Text);
+                position += each.Text.Length;
+            }
             foreach (string pair in expected.Split('|'))
             {
                 int split = pair.LastIndexOf(' ');
                 string text = pair.Substring(0, split);
-                // The first occurrence decides the offset. In the Redshift row the first "(" is
+                // The first occurrence decides the offset. It is found by ordinal comparison, so
+                // the current culture cannot move it. In the Redshift row the first "(" is
                 // the one before "a INT", not the one after DISTKEY, and in the MySQL row "top" is
                 // an identifier because that dialect has no TOP keyword.
-                WrToken token = tokens.Single(t => t.Offset == query.IndexOf(text));
+                int offset = query.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(offset >= 0, "\"" + text + "\" does not occur in the query");
+                WrToken token = tokens.Single(t => t.Offset == offset);
                 // Text and category are compared as one string, so a failure shows both at once.
                 Assert.Equal(text + " " + pair.Substring(split + 1), token.Text + " " + token.Category);
             }
@@ -92,10 +107,15 @@
         [Fact]
         public void MySqlSelectIsWalkedByTheVisitorAndTheListener()
         {
-            var lexer = new mysqlBase(new AntlrInputStream(
-                "SELECT c.name, price AS p FROM shop.items c STRAIGHT_JOIN `order` o # c\n ON o.id = c.id WHERE price BETWEEN 1 AND 9;"));
+            string sql = "SELECT c.name, price AS p FROM shop.items c STRAIGHT_JOIN `order` o # c\n ON o.id = c.id WHERE price BETWEEN 1 AND 9;";
+            var lexer = new mysqlBase(new AntlrInputStream(sql));
+            var all = lexer.GetAllTokens();
+            // The lexer reports an unknown character to its own listeners and skips it, so the
+            // parser's error count never sees it. Comments and white space stay in tokens on
+            // their own channels, so the texts of all tokens must still give back the whole query.
+            Assert.Equal(sql, string.Concat(all.Select(t => t.Text)));
             // Like AntlrBaseParser: comments and white space are dropped, the rest is read on one channel.
-            var tokens = lexer.GetAllTokens().Where(t => t.Channel != 10 && t.Channel != 13).ToList();
+            var tokens = all.Where(t => t.Channel != 10 && t.Channel != 13).ToList();
             // CommonTokenStream reads the default channel 0, so every kept token is moved onto it.
             // The cast is needed because the channel can only be set on the CommonToken.
             tokens.ForEach(t => ((CommonToken)t).Channel = 0);
@@ -103,8 +123,12 @@
             var parser = new mysqlParser(new CommonTokenStream(new ListTokenSource(tokens)));
             var tree = parser.root();
             // No syntax errors: the query, with STRAIGHT_JOIN, a backtick name and a comment line,
-            // parses from the root rule.
+            // parses from the root rule without the parser reporting a problem.
             Assert.Equal(0, parser.NumberOfSyntaxErrors);
+            // The error count does not say the root rule read everything. The kept tokens are
+            // numbered from 0 in the stream and the appended EOF gets tokens.Count, so the rule
+            // must stop at the final ";" or at that EOF, never before them.
+            Assert.True(tree.Stop.TokenIndex >= tokens.Count - 1, "the root rule stopped at " + tree.Stop.Text);
 
             var visitor = new Names();
             visitor.Visit(tree);
